TierInfo is more repetitive and nested than it needs to be. Display-name cleanup writes the suffix-stripping rule out twice, once for "TierDef" and once for "Def", with only the literal changing. The void-to-regular tier pairing is a hand-written switch. Pickup-list building is three levels of nested ifs and goes through a helper that returns a nullable tier just so one comparison can work. I want the class simpler and more uniform, with no change in behaviour: the same display names, mirrored tiers and pickup lists in the same order, and the same caching.

Three parts of TierInfo carry more code than their logic needs. GetDisplayName checks `name.EndsWith("TierDef") && name.Length > "TierDef".Length` and then strips "TierDef". It then runs the same check and strip for "Def". GetMirroredTier is a switch with four cases, each returning a fixed tier, and it returns null after the switch. BuildPickups nests a tier filter, a group check and a member loop three levels deep. Its member test calls TierOf, which turns QueueManager.TryGetTier into an `ItemTier?` and is then compared against `tier`.

The suffix duplication is the clearest case. The two blocks differ only in the literal, and the literal appears three times in each block. If the rule needs changing later, for example for another suffix convention used by a modded tier, it has to be changed twice, and the two copies could drift apart. I will keep the suffixes in a small private string array ordered longest first. A loop will apply the same check and strip to each, and return on the first match. The order of the array matters. "TierDef" must be tried before "Def", or "FooTierDef" would come out as "FooTier". The array literal states that order and a comment next to it says why.

The doc comment above GetDisplayName explains a subtle case. "TierDef" on its own fails the first rule because its length is not greater than the suffix's. The second rule then turns it into "Tier". The loop keeps that. For "TierDef", the first iteration fails the length check, and the second finds "Def" with 7 greater than 3 and returns "Tier". "ModdedTierDef" gives "Modded" now and after the change, which is what the existing test expects. A bare "Def" fails both length checks now and after, so the name is returned unchanged. A name like "Quux" matches no suffix, and the loop ends at the existing `return name;`. The doc comment stays correct as written. I only reword the inline comment so it mentions both suffixes and why the longer one comes first.

For GetMirroredTier I want a table, not a switch. The class already keeps tier-to-name data as a static readonly dictionary, displayNameOverrides. A second dictionary from void tier to regular tier, placed right above the method, is consistent with that. It also makes the pairing data and not control flow. The method becomes a TryGetValue lookup that returns the mapped tier, or null when the tier is not a void tier. I cast the found value to `ItemTier?` in the conditional, matching the cast style TierOf already uses, so the two branches agree on a type.

I considered deriving the void display names, "Void White" and the rest, from the new mirror table plus a "Void " prefix, so displayNameOverrides would not repeat the base names. I will not. ModConfig builds the default value of its EnabledQueues setting from `displayNameOverrides.Keys`. Rebuilding that dictionary from two sources could change which keys it holds or the order they are enumerated in. That could probably change the stored default of a setting that saved configs rely on. displayNameOverrides stays exactly as it is.

GetMirroredTier's contract is unchanged. UIFactory calls it and, when it gets a value, reads `mirror.Value` to pick the base color. VoidBoss returns Boss and VoidTier2 returns Tier2, as before. Tier1, Lunar or any modded tier returns null, as the switch's fall-through did. Keys missing from the dictionary act exactly like cases missing from the switch.

BuildPickups is next. Its nesting comes from wrapping each step in an if instead of skipping early. I will invert the two outer conditions into guard clauses with `continue`. The first guard is `!itemDef || itemDef.tier != tier`. The file already uses the implicit UnityEngine.Object conversion in `!Run.instance`, so this style is native here. The second guard is `group == null || !seenGroups.Add(group)`. Short-circuit evaluation matters in that guard. seenGroups.Add must run only when the group is non-null, as in the original `group != null && seenGroups.Add(group)`, and the `||` form keeps that. The inner member loop then sits one level deep and not three.

I also considered rewriting BuildPickups as a LINQ pipeline with Where, Select, Distinct and SelectMany, since the file already imports System.Linq. Distinct would preserve first-seen order and use reference equality for arrays, matching the HashSet of groups. I am choosing the loop, for two reasons. ItemCatalog.allItemDefs is only iterated with foreach here. I would still have to check whether its type works with the LINQ extension methods before relying on that. Also, the three collections (ordered list, seen-pickup set, seen-group set) state the ordering and dedup rules plainly. A chain of two Distinct calls would hide the difference between reference comparison for groups and value comparison for pickups.

TierOf exists only for the single test `TierOf(pickupIndex) == tier`. Going through `ItemTier?` gives "unknown" the meaning "never equal", which is correct but indirect. I will replace it with a private predicate that takes the pickup and the wanted tier. It returns true only when QueueManager.TryGetTier succeeds and the tier it reports equals the wanted one. A pickup QueueManager cannot place still never matches, because the `&&` fails on the TryGetTier result. TierOf is private, so nothing outside the class calls it. The comment inside BuildPickups that names TierOf must now name the predicate, and the predicate's own comment takes over the note about unplaceable pickups.

The order of BuildPickups' results does not change. Items are still visited in catalog order. Each new group is still walked in array order. A pickup is still appended only the first time it passes the tier test. For a group holding two Tier1 pickups and one Tier2 pickup, building Tier1 yields the two Tier1 pickups in their group order, then later groups' pickups. The Tier2 member is skipped by the predicate, as it was skipped by TierOf. A Tier1 item with no transmutation group hits the null guard and adds nothing, as before.

Everything else stays as it is: GetPickups and its cache, the Init subscription that clears the cache at run start, IsAvailable, AnyAvailable and GetColor. Their callers in QueuePage, TierPanel and UIFactory see no difference. The file's header comment still holds: it says tiers are checked through QueueManager.TryGetTier, and the new predicate still does that.

Tests should pin down behaviour, not structure. GetDisplayName needs cases for a name ending in "TierDef", for exactly "TierDef" giving "Tier", for a name ending only in "Def", for exactly "Def" returned unchanged, and for a name with no suffix. It should also check that an overridden tier such as Tier3 still gives "Red", ignoring the tier-def name. GetMirroredTier should map each of the four void tiers to its counterpart and return null for a non-void tier. BuildPickups is harder to test outside a game context. If the test setup can fake the catalogs, it should check that shared groups are visited once and that other-tier members are excluded.

There are no other edge cases. The suffix array and mirror table are static readonly and never mutated, so concurrent reads are as safe as they were with literals and a switch. Both are private, so no caller can modify them. The public surface of TierInfo keeps the same members with the same signatures.

@@ -35,6 +35,12 @@
         };
 
         /// <summary>
+        /// Suffixes stripped from tier-def names, longest first so "FooTierDef" loses all of
+        /// "TierDef" before the bare "Def" rule is tried.
+        /// </summary>
+        private static readonly string[] tierDefSuffixes = { "TierDef", "Def" };
+
+        /// <summary>
         /// "FooTierDef" gives "Foo" and "BarDef" gives "Bar". "TierDef" alone is not longer than
         /// its suffix, so the second rule turns it into "Tier". The length checks keep the result
         /// from becoming empty.
@@ -46,35 +52,35 @@
                 return overridden;
             }
             string name = ModConfig.GetTierName(tier);
-            // ItemTierDef assets are usually named XTierDef; strip that suffix for modded tiers.
-            if (name.EndsWith("TierDef") && name.Length > "TierDef".Length)
+            // ItemTierDef assets are usually named XTierDef; strip that suffix, or a bare Def,
+            // for modded tiers. The first matching suffix wins.
+            foreach (string suffix in tierDefSuffixes)
             {
-                return name.Substring(0, name.Length - "TierDef".Length);
-            }
-            if (name.EndsWith("Def") && name.Length > "Def".Length)
-            {
-                return name.Substring(0, name.Length - "Def".Length);
+                if (name.EndsWith(suffix) && name.Length > suffix.Length)
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
             }
             return name;
         }
+
+        /// <summary>
+        /// Each void tier paired with the regular tier it corresponds to.
+        /// </summary>
+        private static readonly Dictionary<ItemTier, ItemTier> mirroredTiers = new Dictionary<ItemTier, ItemTier>
+        {
+            { ItemTier.VoidTier1, ItemTier.Tier1 },
+            { ItemTier.VoidTier2, ItemTier.Tier2 },
+            { ItemTier.VoidTier3, ItemTier.Tier3 },
+            { ItemTier.VoidBoss, ItemTier.Boss }
+        };
 
         /// <summary>
         /// For a void tier, the regular tier it corresponds to (e.g. VoidBoss maps to Boss).
         /// </summary>
         public static ItemTier? GetMirroredTier(ItemTier tier)
         {
-            switch (tier)
-            {
-                case ItemTier.VoidTier1:
-                    return ItemTier.Tier1;
-                case ItemTier.VoidTier2:
-                    return ItemTier.Tier2;
-                case ItemTier.VoidTier3:
-                    return ItemTier.Tier3;
-                case ItemTier.VoidBoss:
-                    return ItemTier.Boss;
-            }
-            return null;
+            return mirroredTiers.TryGetValue(tier, out ItemTier mirrored) ? (ItemTier?)mirrored : null;
         }
 
         public static Color GetColor(ItemTier tier)
@@ -114,22 +120,24 @@
             // Several items of the tier share one transmutation group; visit each group once.
             var seenGroups = new HashSet<PickupIndex[]>();
             // An item whose pickup has no transmutation group adds nothing, and group members of
-            // other tiers are filtered out through TierOf.
+            // other tiers are filtered out through IsOfTier.
             foreach (ItemDef itemDef in ItemCatalog.allItemDefs)
             {
-                if (itemDef && itemDef.tier == tier)
+                if (!itemDef || itemDef.tier != tier)
                 {
-                    var group = PickupTransmutationManager.GetGroupFromPickupIndex(PickupCatalog.FindPickupIndex(itemDef.itemIndex));
-                    // Groups are compared by array reference.
-                    if (group != null && seenGroups.Add(group))
+                    continue;
+                }
+                var group = PickupTransmutationManager.GetGroupFromPickupIndex(PickupCatalog.FindPickupIndex(itemDef.itemIndex));
+                // Groups are compared by array reference.
+                if (group == null || !seenGroups.Add(group))
+                {
+                    continue;
+                }
+                foreach (PickupIndex pickupIndex in group)
+                {
+                    if (IsOfTier(pickupIndex, tier) && added.Add(pickupIndex))
                     {
-                        foreach (PickupIndex pickupIndex in group)
-                        {
-                            if (TierOf(pickupIndex) == tier && added.Add(pickupIndex))
-                            {
-                                pickups.Add(pickupIndex);
-                            }
-                        }
+                        pickups.Add(pickupIndex);
                     }
                 }
             }
@@ -143,11 +151,11 @@
             return !Run.instance || Run.instance.IsPickupAvailable(pickupIndex);
         }
 
-        private static ItemTier? TierOf(PickupIndex pickupIndex)
+        private static bool IsOfTier(PickupIndex pickupIndex, ItemTier tier)
         {
-            // Null when QueueManager cannot place the pickup in a tier, so such a pickup never
+            // False when QueueManager cannot place the pickup in a tier, so such a pickup never
             // matches in BuildPickups.
-            return QueueManager.TryGetTier(pickupIndex, out var tier) ? (ItemTier?)tier : null;
+            return QueueManager.TryGetTier(pickupIndex, out var found) && found == tier;
         }
 
         public static bool AnyAvailable(IEnumerable<PickupIndex> pickups)
